The big four-turret enemy does not treat its turrets as separate guns. They all aim along the line from the ship's centre to the player, so a gun mounted away from the centre points past its target. Once turrets 3 and 4 are gone, turret 1 also drops back to the slow pace of turret 2. Each surviving turret should aim from where it stands and keep its own turning speed, whichever others are lost. A superstructure should also blow up when the turret it was waiting for is the last one on the ship; today it is left standing.

The turret handling in `Update` computes one rotation, `look`, from `SpaceShipControl.Current.transform.position - transform.position`, which is the direction from the ship's origin to the player. Every live turret is then eased towards that single rotation. Nothing in the calculation uses the position of the turret being turned, so all four end up pointing in parallel.

For a turret near the origin that hardly matters, but this ship is large. Suppose the origin is at x = 25, z = 100, the player is at x = 25, z = 0 at the same height, and a turret stands ten units to the side at x = 35, z = 100. Today `look` points straight down the z axis, so the turret settles on a line that passes the player ten units to the side. Aimed from its own position, the direction is (-10, 0, -100), a little under six degrees off the axis, and the line goes through the player.

The second problem is where the easing starts. `currLook` is a `Slerp` from `GetAvailableTurret().rotation`, and that method returns the highest-numbered live turret. While turret 4 or 3 is alive this is harmless, because they share the fast rate. When both are gone it returns `turret2`, which is the deliberately slow one, and `turret1` is assigned a rotation that starts from the slow turret's heading rather than its own.

With numbers: take a frame of 0.02 seconds, so the rates of 4 and 1 become fractions of 0.08 and 0.02. Turrets 1 and 2 are alive, both at heading 0, and the player's bearing stays at 60 degrees. On the first frame turret 1 goes to 4.8 and turret 2 to 1.2. On the second, turret 1 is computed from turret 2's 1.2 and reaches only about 5.9, where continuing from its own 4.8 gives about 9.2. After ten frames it is near 14 degrees instead of near 34.

It can also jump backwards. If turret 1 has reached 50 and turret 2 is at 30 when the last of turrets 3 and 4 dies, with the bearing still 60, the next frame puts turret 1 at about 32.4. Starting from its own rotation it moves on to 50.8. Losing one gun should not make a different one swing away from its target.

The third gap is in the branch order. The superstructure checks sit in the `else` of the test for no remaining turret. If `turret3` is the last to die, that test succeeds first, `JuggernautBeaten` is called, `fading` becomes true, and the check that would destroy `superstruct2` never runs again. The same happens to `superstruct1` when turret 1 or 4 is the last. Only when turret 2 outlives the others by a frame do both superstructures reliably go up.

All three come from treating the turrets as one group, so I want one helper that turns a single turret: `AimTurret` takes the turret, the player's position and a rate, skips a destroyed turret, and eases from that turret's own rotation. `Update` calls it four times, with the fast rate for turrets 1, 3 and 4 and the slow one for turret 2. The values stay 4 and 1, held in two named fields, because turret 2 lagging behind is clearly intended.

A smaller fix would be to have `GetAvailableTurret` prefer a fast turret over `turret2`. That cures the slowdown, but the parallel aim remains, and so does the odd idea that one turret's heading is copied to the others. I also considered wrapping each turret in its own object with its chutes. `Enemy_15_2` builds its turret map from the same `Pair` class, so `Pair` has to keep its shape in any case, and the firing side has no fault that calls for that restructuring.

Height needs a decision. Taking the full vector from the turret would make a raised turret tilt down at the player, and its shots, which probably take the turret's rotation, would then sink through the plane of play. So I use the turret's x and z but keep the vertical part measured from the ship's origin, as it is now. When ship and player are level, the turrets stay level too, wherever they are mounted.

There is one degenerate case. With ship and player level, a player exactly over a turret gives a zero direction, and `LookRotation` has nothing sensible to return for that. The present code has the same spot at the ship's centre; aiming per turret creates up to four such spots, so `AimTurret` keeps the current rotation for that frame instead of snapping to an arbitrary one.

For the superstructures I move the dependency checks ahead of the test for remaining turrets. The conditions stay as they are: turrets 1 and 4 for the first, turret 3 alone for the second. The duplicated explosion code becomes one method that returns if the superstructure is already gone, then spawns the same three explosions, at its position and at 25 units either way along z, and destroys it. Because this runs while `fading` is still false, it catches the frame in which the last turret disappears, and `JuggernautBeaten` follows in that same frame.

`GetAvailableTurret` then has no purpose beyond answering whether anything is left, so a plain boolean check replaces it. The player's position is still read only when a turret is alive, so the beaten path continues to work without asking for the player. `BlowUp` keeps its behaviour: it sets `fading` directly, and superstructures standing at that moment are not destroyed by it. I say so in its comment, since the two ways of ending now differ on that point.

Some differences will be noticeable in play. Turrets 1, 3 and 4 no longer move in lockstep; each converges from whatever rotation it starts with, and they point at slightly different angles when the player is close. The fight also gets somewhat harder once turrets 3 and 4 are gone, because turret 1 keeps its pace. The last kill can now set off three more explosions. The scene setup that assigns the explosion, plasma ball and bullet objects needs no adjustment, as those public fields are untouched.

A test should pin down four things. With only turrets 1 and 2 alive, turret 1 advances from its own rotation by the fast fraction each frame. A turret offset from the origin converges on the player rather than on a parallel line. Destroying turret 3 last removes the second superstructure with exactly three explosions and marks the enemy beaten in the same update. Calling `BlowUp` with turrets still alive leaves both superstructures in place on later updates.

@@ -1,7 +1,8 @@
 /*
  * Runs a large enemy with four turrets and two superstructures. Spawns alternate between x = 25
- * and x = -25. Each unpaused frame the live turrets track the player, and a superstructure blows
- * up once the turrets it depends on are gone. When no turret remains, or BlowUp is called, the
+ * and x = -25. Each unpaused frame every live turret tracks the player from its own position and
+ * at its own rate, and a superstructure blows up once the turrets it depends on are gone, even
+ * when that leaves no turret at all. When no turret remains, or BlowUp is called, the
  * behaviour is told the enemy is beaten and the fading flag stops further turret handling. Bullets
  * and plasma balls come from each turret's two chutes in turn, and the Pair entries in the
  * turret-to-chute map record which chute fires next.
@@ -33,6 +34,15 @@
 	private float rotDamp;
 
 	private float speed = 37.0f;
+
+	/// <summary>
+	/// Easing rate per second of turrets 1, 3 and 4.
+	/// </summary>
+	private float turretTurnRate = 4.0f;
+	/// <summary>
+	/// Easing rate per second of turret2, which lags behind the others.
+	/// </summary>
+	private float slowTurretTurnRate = 1.0f;
 	
 	// Variables
 	private bool fading;
@@ -81,57 +91,48 @@
 		//Check if all turrets are dead and, if so, dispose of juggernaut
 		if(!fading)
 		{
-			// A destroyed turret compares equal to null, so a null result means all four are gone.
-			if(GetAvailableTurret() == null)
+			// If turrets are dead then explode superstructure too. This comes before the check for
+			// remaining turrets, so it also happens when the last turret on the ship is the one a
+			// superstructure was waiting for.
+			if(turret1 == null && turret4 == null)
+				BlowUpSuperstructure(superstruct1);
+			// The second superstructure depends on turret3 alone.
+			if(turret3 == null)
+				BlowUpSuperstructure(superstruct2);
+
+			if(!HasLiveTurret())
 			{
 				((EnemyBehaviourJuggernaut)behaviour).JuggernautBeaten();
 				fading = true;
 			}
 			else
 			{
-				Quaternion look = Quaternion.LookRotation(SpaceShipControl.Current.transform.position - transform.position);
-				// Turrets 1, 3 and 4 share a rotation eased at rate deltaTime * 4 from the
-				// rotation of the highest-numbered live turret. Turret2 eases on its own at rate
-				// deltaTime * 1, so it lags behind the others.
-				Quaternion currLook = Quaternion.Slerp(GetAvailableTurret().rotation, look, Time.deltaTime*4);
-				
-				Quaternion currLook2 = currLook;
-				
-				if(turret2 != null)
-					currLook2 = Quaternion.Slerp(turret2.rotation, look, Time.deltaTime*1);
-				
-				if(turret1 != null)
-					turret1.rotation = currLook;
-				if(turret2 != null)
-					turret2.rotation = currLook2;
-				if(turret3 != null)
-					turret3.rotation = currLook;
-				if(turret4 != null)
-					turret4.rotation = currLook;
-				
-				// If turrets are dead then explode superstructure too
-				if(turret1 == null && turret4 == null && superstruct1 != null) {
-					Vector3 sPos = superstruct1.position;
-					Vector3 temp1 = new Vector3(sPos.x, sPos.y, sPos.z-25);
-					Vector3 temp2 = new Vector3(sPos.x, sPos.y, sPos.z+25);
-					Object.Instantiate(dyingExplosions, sPos, superstruct1.rotation);
-					Object.Instantiate(dyingExplosions, temp1, superstruct1.rotation);
-					Object.Instantiate(dyingExplosions, temp2, superstruct1.rotation);
-					Object.Destroy(superstruct1.gameObject);
-				}
-				// The second superstructure depends on turret3 alone.
-				if(turret3 == null && superstruct2 != null) {
-					Vector3 sPos = superstruct2.position;
-					Vector3 temp1 = new Vector3(sPos.x, sPos.y, sPos.z-25);
-					Vector3 temp2 = new Vector3(sPos.x, sPos.y, sPos.z+25);
-					Object.Instantiate(dyingExplosions, sPos, superstruct2.rotation);
-					Object.Instantiate(dyingExplosions, temp1, superstruct2.rotation);
-					Object.Instantiate(dyingExplosions, temp2, superstruct2.rotation);
-					Object.Destroy(superstruct2.gameObject);
-				}
+				Vector3 target = SpaceShipControl.Current.transform.position;
+				AimTurret(turret1, target, turretTurnRate);
+				AimTurret(turret2, target, slowTurretTurnRate);
+				AimTurret(turret3, target, turretTurnRate);
+				AimTurret(turret4, target, turretTurnRate);
 			}
 		}
     }
+	
+	/// <summary>
+	/// Spawns three explosions along the superstructure and destroys it. Does nothing when it is
+	/// already gone.
+	/// </summary>
+	private void BlowUpSuperstructure(Transform superstruct)
+	{
+		if(superstruct == null)
+			return;
+
+		Vector3 sPos = superstruct.position;
+		Vector3 temp1 = new Vector3(sPos.x, sPos.y, sPos.z-25);
+		Vector3 temp2 = new Vector3(sPos.x, sPos.y, sPos.z+25);
+		Object.Instantiate(dyingExplosions, sPos, superstruct.rotation);
+		Object.Instantiate(dyingExplosions, temp1, superstruct.rotation);
+		Object.Instantiate(dyingExplosions, temp2, superstruct.rotation);
+		Object.Destroy(superstruct.gameObject);
+	}
 	
 	public override void ShowVisualEffect() {
 		Vector3 pos = new Vector3(transform.position.x+Random.Range(-50f, 50f), transform.position.y, transform.position.z+Random.Range(-100f, 100f));
@@ -139,23 +140,29 @@
 	}
 
 	/// <summary>
-	/// Later checks overwrite earlier ones, so this returns the highest-numbered live turret (4,
-	/// then 3, 2, 1), or null when none remain.
-	/// </summary>
-	private Transform GetAvailableTurret()
-	{
-		Transform trans = null;
-
-		if(turret1 != null)
-			trans = turret1;
-		if(turret2 != null)
-			trans = turret2;
-		if(turret3 != null)
-			trans = turret3;
-		if(turret4 != null)
-			trans = turret4;
-
-		return trans;
+	/// A destroyed turret compares equal to null, so this is false once all four are gone.
+	/// </summary>
+	private bool HasLiveTurret()
+	{
+		return turret1 != null || turret2 != null || turret3 != null || turret4 != null;
+	}
+
+	/// <summary>
+	/// Eases one turret from its own rotation towards the target as seen from its own position.
+	/// The height difference is measured from the ship, so a raised turret does not tilt down at a
+	/// player who is level with the ship. Does nothing for a destroyed turret.
+	/// </summary>
+	private void AimTurret(Transform turret, Vector3 target, float rate)
+	{
+		if(turret == null)
+			return;
+
+		Vector3 dir = new Vector3(target.x - turret.position.x, target.y - transform.position.y, target.z - turret.position.z);
+		// With the player right over the turret there is no direction to face, so it holds still.
+		if(dir == Vector3.zero)
+			return;
+
+		turret.rotation = Quaternion.Slerp(turret.rotation, Quaternion.LookRotation(dir), Time.deltaTime*rate);
 	}
 	
 	public override void ShootMissile (int intensity) {
@@ -190,7 +197,7 @@
 
 	/// <summary>
 	/// Sets fading as the all-turrets-gone path does, so the turret and superstructure handling in
-	/// Update stops.
+	/// Update stops. Superstructures still standing at that moment are not blown up by it.
 	/// </summary>
 	public override void BlowUp()
 	{
